If the player leaves the teleport pad before its countdown finishes, nothing undoes the charge. Gravity stays off, so the ball floats. The pad keeps spinning fast, and the next entry resumes the old count without its start-up sound. Leaving the pad early should cancel the teleport cleanly, so the player drops normally and a later visit starts a fresh, full countdown.

Today the whole teleport lives in OnTriggerStay. On the first step with the player inside, spawnDelay is still 100. That step zeroes the player's velocity, switches useGravity off and plays the sound. Each step counts spawnDelay down by one. When it reaches 0 the player is moved to destination, spawnDelay goes back to 100 and gravity comes back. Only that final branch restores anything, so every other way of leaving the trigger leaves the rigidbody and the counter half-changed. Leaving can happen: velocity is zeroed each step, but the pad rotates with its collider, and other bodies can push the ball. Update keys the spin speed off spawnDelay, so a stale count also leaves the pad spinning at the charged speed.

Here is an example. The player stays for 40 steps, so spawnDelay is 60 and Update turns the pad at 10 * (100 - 60) = 400 degrees a second. Then the ball is knocked off. With the present code, spawnDelay stays 60, useGravity stays false and the pad keeps turning at 400 degrees a second while visible. On re-entry the spawnDelay == 100 branch is skipped, so no sound plays and the count resumes from 60. With the new handler, the exit puts spawnDelay back to 100, turns gravity on and stops the sound. The pad drops to 10 degrees a second, and the next entry runs the full start-up and all 100 steps.

I handle this in OnTriggerExit rather than trying to detect leaving from inside OnTriggerStay. Stay simply stops being called once the ball is outside, so it can never see the departure. The exit check uses the same col == oplayer.collider test as the stay handler, so other colliders passing through do not cancel anything. I considered pulling the final reset into a shared helper. The two paths want different things, though. The completed path also toggles isKinematic and moves the player and the camera, while the cancel path must not move anything. So the cancel stays a short block of its own.

One edge case needs care. After a successful teleport the player is moved away from the pad, and that probably raises OnTriggerExit on the next physics step. By then the final branch has already set spawnDelay to 100. So the cancel only acts when spawnDelay < 100, and the arrival sound started at spawnDelay == 0 is not cut off. isKinematic is only set true in the same step that teleports and clears it, so the cancel does not need to touch it. Collision and trigger messages probably still reach the component while OnBecameInvisible has disabled it, so a cancel happening off-screen should still be handled. The doc comment on OnTriggerStay describes the lifecycle, so it gains a sentence about early exit.

A test should pin down two things. First, after a part-way charge followed by the ball leaving the trigger, the rigidbody has useGravity true, and re-entering starts the countdown from the beginning. Second, after a completed teleport, the following exit leaves the pad's AudioSource playing.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Each physics step the player stays inside counts spawnDelay down from 100, then moves the
-	/// player to destination and resets the count.
+	/// player to destination and resets the count. Leaving the pad before the count reaches 0
+	/// cancels the charge (see OnTriggerExit).
 	/// </summary>
 	public void OnTriggerStay(Collider col) {
 	//va ad agire sul giocatore trasportandolo nel teleport specificato in transform.
@@ -76,6 +77,21 @@
 	}
 
 	/// <summary>
+	/// If the player slips off the pad before the countdown reaches 0, the charge is cancelled:
+	/// gravity comes back, the sound stops and the next entry starts again from 100.
+	/// After a completed teleport spawnDelay is already 100, so the arrival sound keeps playing.
+	/// </summary>
+	public void OnTriggerExit(Collider col) {
+	//annulla il teletrasporto se il giocatore esce prima della fine del conto alla rovescia.
+		if(col == oplayer.collider && spawnDelay < 100){
+			rplayer.useGravity = true;
+			audio.Stop();
+			// Back to 100 so the pad also returns to its idle spin speed.
+			spawnDelay = 100;
+		}
+	}
+
+	/// <summary>
 	/// The pad only spins while some camera sees it.
 	/// </summary>
 	public void OnBecameVisible()
